Finding a neighbour by direction does more work than it needs to on screens with many enabled items. Every search first gathers the group's items into a second list, then goes back to the engine for each candidate's position and measures items that lie behind the current one or are already farther than the best found. Directional moves should stay cheap as the number of items grows. The item chosen must remain the same in every case, including the rule that the later item wins when two are equally near, and existing callers must keep working unchanged.

A directional search today runs in two passes. GetList clears a shared static buffer, walks every enabled item in list and copies those whose group matches. The search loop then walks that buffer, skips the item itself and the Explicit ones, and measures the rest. The buffer is emptied again when the loop ends. Nothing uses the copy beyond that single loop, so the first pass only produces input that the second could read straight from list.

The per-item cost matters more than the copy. For each candidate the loop asks the component for its gameObject, GetCenter asks that object for its transform, and only then is the position read. Those are all trips into the engine. The self check goes through the == operator that Unity overloads for its objects, which also does lifetime checks that have no value here. After that, every candidate has its offset normalized for the angle test, even when it sits directly behind the current item.

I want one loop over list, with the cheapest rejections first. The group and constraint comparisons are plain field reads, so they come before anything that touches a transform. The self check becomes a reference comparison. That is safe because the search has already read its own transform and position by then, and the question is only whether the list entry is this same object. None of these three checks has side effects, so their order cannot change which items survive.

Reading list directly does carry one obligation. When two candidates are equally near, the later one wins, and the buffer is filled in list order, so today list order settles ties. Walking list from the front keeps exactly that order. Since the comment that mentions the order disappears together with GetList, I record the dependency in the comment at the top of the class, where someone tempted to reorder the list will find it.

A lasting list per group looks attractive, because it would avoid visiting items of other groups at all. I reject it because group is a field on the item that the loop reads afresh each time. A stored grouping would go stale as soon as someone assigned a new value to an enabled item. An integer comparison per item is a small price for always seeing the current value. For similar reasons I do not store each item's transform in a field: adding a RectTransform to an object replaces its transform, and a remembered one would then be wrong.

For positions I add a GetCenter overload that takes a Transform and let the GameObject version call it. The loop can then go from the component to its transform without the detour through the game object. The existing method is protected, so a derived class may call it. It keeps its signature and still returns the position of the object's transform.

Next comes the sign of the plain dot product between the search direction and the offset. The angle test requires the normalized offset to reach 0.707 along the direction, and normalizing never turns a negative projection into a positive one. Anything with a projection of zero or less must therefore fail, and it can be dropped without a square root. An item on exactly the same spot gives a zero offset. Unity normalizes that to zero, so it fails the angle test today, and it fails the sign test in the same way.

The last early exit concerns distance. The final comparison uses a squared length in local space with x and y scaled by the weights, while z counts as it is. That sum cannot be smaller than the plain squared length times the smallest of 1, x squared and y squared, because the conversion into local space is a rotation and keeps lengths. If this lower bound already exceeds minDist, the exact value would be rejected as well, so both the angle test and the conversion can be skipped. Deriving the bound from the weights instead of assuming particular ones keeps it valid for any values passed in, including weights below 1 or a weight of zero, where it simply stops rejecting anything.

Rounding needs some care. Under a rotated transform, the plain length and the converted length of one offset can differ in the last digits. Two items at the same place straight ahead could then see the second one cut off by a hair, and the tie would go to the wrong item. Multiplying the bound by 0.999 leaves room far beyond that error and costs almost no rejections. The exact comparison with minDist still makes the final decision.

Take a leftward search with no rotation, weights 1 and 2, and items at offsets (-3, 1), (-2, 2), (-6, 0) and (4, 0), in that order. Today all four are normalized, and the first three go on to weighted squared distances of 13, 20 and 36, so the first wins. Under the new loop the first again sets minDist to 13. The second has a plain squared length of 8, passes the bound and loses with 20. The third stops at 35.96 against 13, and the fourth stops at a projection of -4. The winner is the same, with half the square roots.

The tie case works out as well. Two items both at (-3, 0) have a weighted distance of 9. When the second arrives, its bound is 8.991, which is not above 9, so it reaches the exact comparison. Since 9 is not greater than 9, it replaces the first, as it does now.

Tests should pin the choice, not the speed. I would check that order for coincident items under a rotated root, that items of another group and Explicit items are passed over, that something behind is never chosen, and that a near item listed after a far one still wins. A call with weights below 1 deserves its own case, because an assumed bound of 1 would go wrong exactly there. The control moves between items through MoveLeft and its siblings, and none of those calls needs to change.

@@ -4,6 +4,7 @@
  * Otherwise the constraint decides whether a geometric search over enabled items of the same group
  * may pick the nearest one. Moves pass the result to EgoNavigationControl.SetHover, which ignores
  * null. Disabling an item removes it from the list and drops its hover.
+ * The search walks that list in place, so list order settles ties between equally near items.
  */
 using UnityEngine;
 using Prinebex;
@@ -139,20 +140,40 @@
 		// are weighed in local space.
 		myDir = trans.TransformDirection(myDir);
 
-		Vector3 myPos = GetCenter(this.gameObject);
+		Vector3 myPos = GetCenter(trans);
+		// A weighted squared distance is never below the plain one times the smallest squared
+		// weight, where z always counts with weight 1. Turning an offset into local space keeps
+		// its length, and the factor just under 1 absorbs rounding, so ties are not cut off.
+		float lowerBound = System.Math.Min(1f, System.Math.Min(x * x, y * y)) * 0.999f;
 		float minDist = float.MaxValue;
 		EgoNavigationItem ret = null;
 
-		BetterList<EgoNavigationItem> tempList = GetList (group);
-		for(int i = 0; i < tempList.size; ++i){
-			if(tempList[i] == this){
+		// Plain field checks come first, since reading a position goes into the engine.
+		for(int i = 0; i < list.size; ++i){
+			EgoNavigationItem item = list[i];
+			if(item.group != group){
 				continue;
 			}
 			// Explicit items can be reached only through links, never by searching.
-			if(tempList[i].constraint == Constraint.Explicit){
-				continue;
-			}
-			Vector3 dir = GetCenter(tempList[i].gameObject) - myPos;
+			if(item.constraint == Constraint.Explicit){
+				continue;
+			}
+			// Only identity matters here, so Unity's own comparison is not needed.
+			if(object.ReferenceEquals(item, this)){
+				continue;
+			}
+
+			Vector3 dir = GetCenter(item.transform) - myPos;
+			// Items behind this one, at a right angle to the direction or on the same spot can
+			// never pass the angle test below.
+			if(Vector3.Dot(myDir, dir) <= 0f){
+				continue;
+			}
+			// Too far even at the smallest weight: with a best of 13 and weights 1 and 2, an item
+			// at (-6, 0) has a plain squared length of 36 and needs no further work.
+			if(dir.sqrMagnitude * lowerBound > minDist){
+				continue;
+			}
 			// 0.707 is about cos 45 degrees, so only items within roughly 45 degrees of the
 			// direction qualify.
 			if (Vector3.Dot(myDir, dir.normalized) < 0.707f) continue;
@@ -165,18 +186,20 @@
 			// and 20, so the first wins; on equal distances the later item wins.
 			float ds = dir.sqrMagnitude;
 			if (ds > minDist) continue;
-			ret = tempList[i];
+			ret = item;
 			minDist = ds;
 		}
-		// GetList returns the shared static buffer, and clearing it here leaves no references
-		// behind.
-		tempList.Clear();
 		return ret;
 	}
 	
 	protected static Vector3 GetCenter (GameObject go)
 	{
-		return go.transform.position;
+		return GetCenter (go.transform);
+	}
+
+	protected static Vector3 GetCenter (Transform trans)
+	{
+		return trans.position;
 	}
 	
 	protected override void OnEnable ()
@@ -198,23 +221,6 @@
 		}
 	}
 
-	static BetterList<EgoNavigationItem> tempList = new BetterList<EgoNavigationItem> ();
-
-	static BetterList<EgoNavigationItem> GetList(int group){
-		// Rebuilt on every call from the enabled items, keeping their list order.
-		tempList.Clear ();
-		 
-		for (int i = 0; i < list.size; i++) {
-			EgoNavigationItem item = list [i];
-
-			if (item.group == group) {
-				tempList.Add (item);
-			}
-		}
-
-		return tempList;
-	}
-	
 	/** 是否是当前选中 */
 	public bool IsHover {
 		get {
